In the direct payout window, each counter button can only step its request counter upwards. A hopper counter goes up one coin per click until it reaches the hopper balance, and a magazine counter goes from 0 to 1. If the operator overshoots, or picks the wrong magazine, the only way back is Clear, which resets every counter at once. Asking for a large hopper payout also means clicking once per coin. The operator should be able to take a single counter back down by one, and fill a hopper counter to its full balance in one action. Both must respect the existing limits.

Today btn_Click reads the button's two-character Tag, finds the matching lblHP or lblMP label and always moves it one way. For a hopper it parses the balance label, for example " (0042)", down to a limit of 42, and increments only while the next value stays within that limit. For a magazine it goes from 0 to 1 and stops there. Nothing in the handler ever lowers a value. The comment above it talks about up/down arrows, but only "up" exists. ClearDispense is the only reset, and it zeroes all four hopper counters and all six magazine counters together.

The window has a single click handler shared by all the counter buttons. I can only change this code-behind, not the layout, so adding separate down buttons is not an option here. The natural way to get more actions out of the same buttons is keyboard modifiers at click time. WPF exposes these through Keyboard.Modifiers in System.Windows.Input, which needs one new using. Shift+Click will step the counter back by one. Ctrl+Click will jump a hopper counter straight to its limit. A plain click keeps exactly the current behaviour.

Shift takes priority over Ctrl, and it works the same for hoppers and magazines. The value drops by one but never below zero, so 000 stays 000. For a magazine this turns the on/off flag back off: a counter at 001 returns to 000. prepareMagazineOut already treats zero as "not selected", so that magazine's slot is sent as 0. No other code needs to change for this.

For Ctrl on a hopper, I keep the same limit parsing and only raise the counter when the limit is above the current value. I use that rule instead of assigning the limit outright. A failed balance read that formats as a negative number, such as " (-0001)", would otherwise write a negative count into the label. That label later goes through Convert.ToInt32 in prepareHopperOut, and the counter would also show as "-001". With the guard, Ctrl+Click never lowers a counter and never makes it negative. It stays consistent with the plain increment, which also refuses to pass the limit. For a magazine, Ctrl+Click does the same as a plain click, because a magazine counter is only ever 0 or 1.

Two examples with the balance label reading " (0042)". The counter is at 005. Under the current code a click gives 006 whether or not Shift or Ctrl is held. Under the new code a plain click gives 006, Shift+Click gives 004 and Ctrl+Click gives 042. Now take a magazine counter at 001. Today every click leaves it at 001. With Shift held it becomes 000.

I leave the existing parsing of the balance label alone, including its assumption that the label holds a bracketed number. Hoppers whose buttons can be clicked are probably the visible ones with a balance shown, which is true today as well. The magazine branch compares the parsed value to zero, as it did before. Because iDisplay is parsed from the same label, the result is identical. Apart from the magazine branch's comment, the comments in the handler still hold. The header comment will now say what each kind of click does, so the modifiers can be found from the code. The magazine comment changes so that it also says Ctrl+Click does the same.

Nothing outside the handler changes. The public constructor DirectPayOut(string) that the main window uses stays as it is. So do ClearDispense, the dispense sequence and the device calls. Only how a counter label gets its value is different, and every value it can reach is still one the current code could reach, since the range is zero up to the limit.

A test should pin down the following:
- Shift at 000 stays at 000.
- Shift at 005 gives 004.
- Ctrl at 005 with a limit of 42 gives 042.
- Ctrl at 010 with a limit of 7, or with a negative limit, leaves 010.
- A plain click at the limit does not move.
- Shift on a magazine at 001 gives 000, and a later plain click gives 001 again.
- Holding Shift and Ctrl together decrements.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.ComponentModel;
@@ -502,6 +503,8 @@
 
 
         // Up/Down Arrow Pressed on dispense controls . . .
+        // A plain click adds one, Shift+Click takes one away (never below zero) and Ctrl+Click
+        // fills a hopper counter up to the hopper balance. Shift wins when both are held.
         private void btn_Click(object sender, RoutedEventArgs e)
         {
             // Identify hopper/magazine via tagname . . .
@@ -515,20 +518,36 @@
                 string cH2 = hopperMagazine.Substring(1, 1);
                 Label lblDisplay = (Label)this.FindName(string.Format("lbl{0}P{1}", cH1, cH2));
                 int iDisplay = Convert.ToInt32(lblDisplay.Content);
-                if (cH1 == "H")
+                bool isStepBack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                bool isFillToLimit = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                if (isStepBack)
+                {
+                    // Step back one, for hoppers and magazines alike; a magazine at 1 returns
+                    // to 0 and is no longer selected for dispense.
+                    if (iDisplay > 0)
+                        --iDisplay;
+                }
+                else if (cH1 == "H")
                 {
                     // Get hopper limit
                     Label lblLimit = (Label)this.FindName(string.Format("lbl{0}B{1}", cH1, cH2));
                     // Balance labels read like " (0042)"; trimming gives "(0042)", and dropping
                     // the brackets leaves "0042", which becomes a limit of 42.
                     int iLimit = Convert.ToInt32(lblLimit.Content.ToString().Trim().Substring(1, lblLimit.Content.ToString().Trim().Length - 2));
-                    if (iDisplay + 1 <= iLimit)
+                    if (isFillToLimit)
+                    {
+                        // Fill only ever raises the counter, so a bad or negative limit
+                        // leaves it as it is.
+                        if (iLimit > iDisplay)
+                            iDisplay = iLimit;
+                    }
+                    else if (iDisplay + 1 <= iLimit)
                         ++iDisplay;
                 }
                 else if (cH1 == "M")
                 {
                     // A magazine counter only goes from 0 to 1 and never higher, matching the
-                    // single ID sent per magazine in prepareMagazineOut.
+                    // single ID sent per magazine in prepareMagazineOut; Ctrl+Click does the same.
                     if (Convert.ToInt32(lblDisplay.Content) == 0)
                     {
                         iDisplay = Convert.ToInt32(lblDisplay.Content) + 1;
